The fielder's Animator start-of-play state is spelled out in full three times: when the object is initialised, during the first half second of GAMETIMER, and when a play restarts. Each copy sets the same nine flags, and only a comment in Start says that two of them must agree. Anyone adding or renaming a flag has to find all three, and a missed one leaves a fielding clip stuck on into the next play. That state should be described once, with every flag value, position, yaw and timing staying exactly as it is today.

The starting state of the Animator here is "once" raised and eight action flags lowered: goro_migi, goro_migi_catch, goro_migi_soukyuu, fry_migi, fry_migi_catch, run, soukyuucatch and fine_catch. The present code writes those nine SetBool calls out in Start, again in the block that runs while GAMETIMER is between 0 and 0.5, and again where the fielder is put back at FirstVecBase and baisoku returns to 1. All three lists have the same names and the same values. The only difference is that the half-second block raises "once" last, while the other two raise it first.

The trouble is that nothing ties the lists together. The comment in Start promises that it matches the restart block, yet that promise holds only as long as everyone remembers it, and it does not mention the half-second block at all. SetBool takes a string, so the compiler cannot notice a flag that is present in two lists and absent from the third. The result would be a flag surviving from one play into the next, which is hard to trace back to its cause.

I put the nine calls into one private method, ResetFlags, and have the three places call it. It sits just above Start, next to the code that uses it first. I avoid the bare name Reset because Unity treats that as a message of its own on a MonoBehaviour and calls it from the editor, where First would not have been fetched yet. Being private, the method adds nothing to what other scripts can call.

It is tempting to move the position and yaw into the same method, since Start and the restart block both set FirstVecBase and 55.29175. I leave them where they are because the half-second block does not touch the transform, and a shared method that did would give that block a new effect. baisoku is likewise reset only on restart, so it stays there too. Looping over an array of flag names would be shorter still, but it needs another field and makes the names harder to search for beside their values. Plain calls match how the rest of the class reads.

The one thing that shifts is the order in the half-second block, where "once" is now raised before the eight flags are lowered instead of after them. These are separate bool parameters set one after another within a single Update call, and the Animator evaluates its transitions later in the frame, so only the final values count. No parameter is written twice inside the method, so order cannot alter any of those values.

Take GAMETIMER at 0.3 with goro_migi and fine_catch still true from an earlier play. Under the present lines both go to false, the other six are set to false as well, and "once" ends true. Under the new lines the condition passes in the same way, ResetFlags runs, and the nine values come out identical. At 0.6 the condition fails both before and after, so that block sets nothing in either version. Both bounds, 0 and 0.5, remain inclusive because the condition itself is untouched.

Start still fetches the Animator before anything uses it, and the call comes after the position and yaw are set, just as the first SetBool does now. If the component is missing, the failure therefore still happens at the first SetBool, with the transform already placed. The comment in Start that talks about matching order has to change, since the agreement now comes from sharing one method; the summary on ResetFlags names its three users instead.

A play-mode test could set goro_migi, run and fine_catch to true, then check all nine parameters after a frame at 0.3, at exactly 0.5, and past the restart time. It should also check that the half-second block leaves the position and baisoku alone, while the restart returns the fielder to FirstVecBase with baisoku at 1. That second check matters most, because it guards the line I am drawing between flags and placement.

@@ -40,13 +40,11 @@
 	public float baisoku = 1f;
 
 
-	// Use this for initialization
-	void Start () {
-		First = GetComponent<Animator> ();
-		this.transform.position = FirstVecBase;
-		this.transform.eulerAngles = new Vector3 (0f, 55.29175f, 0f);
-		// Flags are set in the same order and to the same values as in the restart block, so both
-		// entry points leave the Animator in an identical state.
+	/// <summary>
+	/// Raises "once" and forces every action flag off, the Animator state each play begins from.
+	/// Shared by Start, the first half second of GAMETIMER and the restart block.
+	/// </summary>
+	private void ResetFlags () {
 		First.SetBool ("once", true);
 		First.SetBool ("goro_migi", false);
 		First.SetBool ("goro_migi_catch", false);
@@ -57,6 +55,15 @@
 		First.SetBool ("soukyuucatch", false);
 		First.SetBool ("fine_catch", false);
 	}
+
+	// Use this for initialization
+	void Start () {
+		First = GetComponent<Animator> ();
+		this.transform.position = FirstVecBase;
+		this.transform.eulerAngles = new Vector3 (0f, 55.29175f, 0f);
+		// The restart block makes the same call, so both leave the Animator in an identical state.
+		ResetFlags ();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -66,15 +73,7 @@
 		// While GAMETIMER is between 0 and 0.5, every action flag is forced off each frame,
 		// clearing anything left over from the previous play.
 		if (MakingGame.GAMETIMER >= 0f && MakingGame.GAMETIMER <= 0.5f) {
-			First.SetBool ("goro_migi", false);
-			First.SetBool ("goro_migi_catch", false);
-			First.SetBool ("goro_migi_soukyuu", false);
-			First.SetBool ("fry_migi", false);
-			First.SetBool ("fry_migi_catch", false);
-			First.SetBool ("run", false);
-			First.SetBool ("soukyuucatch", false);
-			First.SetBool ("fine_catch", false);
-			First.SetBool ("once", true);
+			ResetFlags ();
 		}
 
 		// Both fine-play results share one diving-catch path toward FineCatchPoint.
@@ -318,15 +317,7 @@
 			this.transform.position = FirstVecBase;
 			this.transform.eulerAngles = new Vector3 (0f, 55.29175f, 0f);
 			baisoku = 1f;
-			First.SetBool ("once", true);
-			First.SetBool ("goro_migi", false);
-			First.SetBool ("goro_migi_catch", false);
-			First.SetBool ("goro_migi_soukyuu", false);
-			First.SetBool ("fry_migi", false);
-			First.SetBool ("fry_migi_catch", false);
-			First.SetBool ("run", false);
-			First.SetBool ("soukyuucatch", false);
-			First.SetBool ("fine_catch", false);
+			ResetFlags ();
 		}
 
 	}
